The win tests cover only half of the record rules. They show that a better run replaces a saved record, but never that a slower run with the same steps, or a later and worse run, leaves it alone. Nothing checks that Retry also keeps a record, that a first win is saved whichever button leaves the win screen, that the stars stop at zero, that Retry on an advanced stage reopens that stage, or that winning one stage leaves other stages' records intact. These cases should be pinned down so the saved records cannot silently regress.

The tests drive a Player through stages and read two things back: the printed gui output and the Prefs string, where each record is a tab-separated value of piece, stage, steps, time and stars, keyed by piece and stage. The replacement rule they describe has two sides, and only one side is tested. RunIsSavedWithStepsTimeAndStarsAndABetterRunReplacesIt shows a five-step record giving way to a three-step one, and SameStepsInLessTimeReplaceOnlyTheTime shows a faster run with equal steps taking over. MoreStepsInLessTimeKeepTheRecord is the only test of the keeping side, and it covers just one shape of worse run.

A record that is overwritten by any later win would pass most of these tests. In the advanced-stage test the second run is better, so a record that always took the latest run would still pass. I want that test to continue after the three-step record and replay the five-step run. With the current lines nothing follows the Arany check. With the new lines Prefs must equal the string saved before the worse run, and the level list must still show "texture 10 280 125 125 Arany" followed by the "3 step(s)" label. Comparing the whole Prefs string is safe there because the same player writes both states.

The same test only looks at the first five-step run through Prefs. I would rather run it with "gui" too and check what the level list draws for 2 stars: the label at 45 370 reads "5 step(s)", and the Arany texture at 10 280 is absent. I do not know which texture stands for 2 stars, so I only assert that it is not Arany rather than guess a name. The comment above it has to say this, because it currently describes only the Prefs values.

The equal-steps side needs a slower run as well as a faster one. I seed a 2-step record at 0.0100 s, which no real play-through can beat because KnightStage0Won involves taps and waits, and win stage 0 in 2 steps. The first test already shows how the win screen prints a saved record at x 715, so this one can expect "label 715 235 100 25 2step(s)" followed by "label 715 190 100 25 0.0100 s", with no NewRecord badge. After Back, Prefs must still contain the exact seeded record. Today a rule that replaced on equal steps alone would slip through. The new test catches it.

MoreStepsInLessTimeKeepTheRecord says "whichever button is clicked", but its InlineData lists only Back (802 497) and Next (640 460). Retry sits at 477 497, as the Retry row of WinScreenRetryNextAndBack shows. Adding that row makes the comment true as written. It asserts only that the seeded record survives, so it holds whether Retry saves anything or not.

The keeping tests would also pass if a button skipped saving altogether. The advanced-stage and equal-steps tests leave through Back only, so nothing shows that a first win is stored when Retry or Next ends the win screen. A small theory over all three buttons, starting from an empty Player, closes that gap. It expects Prefs to match a Knight\t0 record with 2 steps, any time, and 3 stars. The 3 comes from SameStepsInLessTimeReplaceOnlyTheTime, which already stores 3 stars for a 2-step stage 0 win. I assert through a regex because the time varies.

The stars come down by one for every two steps over the maximum: 3 steps give 3, 5 give 2, 7 give 1, 9 give 0. StarsFallWithTheStepsOverTheMaximum stops at 9, so a subtraction that is never clamped would go unnoticed. An eleven-step row ("0,0 4,-2" five times, then "8,-4") expecting "0" pins the floor. Under an unclamped rule the stored value would end in "\t-1" and the EndsWith check on "\t0\"}" fails, because "\t-1" does not end in "\t0". The summary comment has to mention eleven steps.

WinScreenRetryNextAndBack checks Retry only on stage 0, where the stage label "1. Stage" could also be a default. Retry on stage 10 should reopen that stage as scene 3 with "label 50 0 100 50 11. Stage". The stage number follows from the existing rows: stage 0 gives "1. Stage" and Next from it gives "2. Stage". The Kilep assertion already ties scene 3 to the stage scene, so the new row needs no other change to the method.

Records are keyed by piece and stage. The shape of the key, "Knight\t10" against "Knight\t0", suggests that winning one stage should leave the other entries as they are. Nothing tests this, and a save routine that rewrote the whole prefs map from the current stage alone would pass every current test, since each test writes at most one stage. I seed a stage 10 record, win stage 0 and press Back. Prefs must then contain the seeded stage 10 value as it was, next to a new stage 0 record with 2 steps and 3 stars.

I considered a general helper for seeding Prefs, but the file writes its JSON inline, as in MoreStepsInLessTimeKeepTheRecord, and a handful of literals reads more plainly than another layer. I also keep the existing test names. Renaming the advanced-stage test to say that only a better run replaces the record would be more exact, but names can be used to filter runs, and the extended comment makes the intent clear.

Every new call is one the file already makes: Player.Run with its step strings, Prefs get and init, KnightStage0Won, AdvancedRun and the Xunit asserts Contains, DoesNotContain, Matches, Equal and EndsWith. Button coordinates and label geometry come from rows already in the file, so nothing new is assumed about the gui. No existing check is loosened. The advanced-stage test only gains assertions, and each theory gains rows.

Two example results fix the expectations. For the empty player that wins stage 0 and clicks Retry, Prefs should read like "Knight\t0":"Knight\t0\t2\t<time>\t3". No current test checks this. For the player seeded with the 0.0100 s record, the same win must leave "Knight\t0\t2\t0.0100\t3" in place and print no NewRecord. Today a regression there would not fail any test.

@@ -35,22 +35,31 @@
     public void RunIsSavedWithStepsTimeAndStarsAndABetterRunReplacesIt()
     {
         var player = new Player();
-        player.Run(AdvancedRun("0,0 4,-2 0,0 4,-2 8,-4"));
+        string five = player.Run(AdvancedRun("0,0 4,-2 0,0 4,-2 8,-4"), "gui");
 
-        // Five steps store 2 stars. The three-step run then replaces them with 3 steps and 3
-        // stars, drawn as Arany.
+        // Five steps store 2 stars, listed with their steps but not drawn as Arany. The
+        // three-step run then replaces them with 3 steps and 3 stars, drawn as Arany.
         Assert.Matches(@"""Knight\\t10"":""Knight\\t10\\t5\\t[\d.]+\\t2""", player.Prefs);
+        Assert.Contains("label 45 370 150 50 5 step(s)\n", five);
+        Assert.DoesNotContain("texture 10 280 125 125 Arany\n", five);
         string output = player.Run(AdvancedRun("0,0 4,-2 8,-4"), "gui");
         Assert.Matches(@"""Knight\\t10"":""Knight\\t10\\t3\\t[\d.]+\\t3""", player.Prefs);
         Assert.Contains("texture 10 280 125 125 Arany\nlabel 45 370 150 50 3 step(s)\n", output);
+
+        // A worse five-step run afterwards leaves the three-step record and its Arany stars.
+        string record = player.Prefs;
+        string worse = player.Run(AdvancedRun("0,0 4,-2 0,0 4,-2 8,-4"), "gui");
+        Assert.Equal(record, player.Prefs);
+        Assert.Contains("texture 10 280 125 125 Arany\nlabel 45 370 150 50 3 step(s)\n", worse);
     }
 
     /// <summary>
-    /// Seven steps leave 1 star and nine leave 0.
+    /// Seven steps leave 1 star, nine leave 0 and eleven still leave 0, as the stars stop at zero.
     /// </summary>
     [Theory]
     [InlineData("0,0 4,-2 0,0 4,-2 0,0 4,-2 8,-4", "1")]
     [InlineData("0,0 4,-2 0,0 4,-2 0,0 4,-2 0,0 4,-2 8,-4", "0")]
+    [InlineData("0,0 4,-2 0,0 4,-2 0,0 4,-2 0,0 4,-2 0,0 4,-2 8,-4", "0")]
     public void StarsFallWithTheStepsOverTheMaximum(string taps, string stars)
     {
         var player = new Player();
@@ -73,9 +82,23 @@
         Assert.Matches(@"""Knight\\t0"":""Knight\\t0\\t2\\t3\.[\d]+\\t3""", player.Prefs);
     }
 
+    [Fact]
+    public void SameStepsInMoreTimeKeepTheRecord()
+    {
+        var player = new Player { Prefs = "{\"Knight\\t0\":\"Knight\\t0\\t2\\t0.0100\\t3\"}" };
+        string output = player.Run(Player.KnightStage0Won, "gui", "click 802 497", "wait 1");
+
+        // The saved 2-step run in 0.01 s is faster than any real win, so the win screen shows it
+        // without the NewRecord badge and Back leaves it in place.
+        Assert.Contains("label 715 235 100 25 2step(s)\nlabel 715 190 100 25 0.0100 s\n", output);
+        Assert.DoesNotContain("NewRecord", output);
+        Assert.Contains("\"Knight\\t0\":\"Knight\\t0\\t2\\t0.0100\\t3\"", player.Prefs);
+    }
+
     [Theory]
     [InlineData("802 497")]
     [InlineData("640 460")]
+    [InlineData("477 497")]
     public void MoreStepsInLessTimeKeepTheRecord(string button)
     {
         var player = new Player { Prefs = "{\"Knight\\t0\":\"Knight\\t0\\t1\\t9.5000\\t3\"}" };
@@ -87,9 +110,24 @@
     }
 
     [Theory]
+    [InlineData("477 497")]
+    [InlineData("640 460")]
+    [InlineData("802 497")]
+    public void FirstWinIsSavedWhicheverButtonIsClicked(string button)
+    {
+        var player = new Player();
+        player.Run(Player.KnightStage0Won, "click " + button, "wait 1");
+
+        // With no record saved, the 2-step win is stored with 3 stars whether Retry, Next or
+        // Back leaves the win screen.
+        Assert.Matches(@"""Knight\\t0"":""Knight\\t0\\t2\\t[\d.]+\\t3""", player.Prefs);
+    }
+
+    [Theory]
     [InlineData(0, "4,-2 8,-4", "477 497", "scene 3", "label 50 0 100 50 1. Stage")]
     [InlineData(0, "4,-2 8,-4", "640 460", "scene 3", "label 50 0 100 50 2. Stage")]
     [InlineData(10, "0,0 4,-2 8,-4", "640 460", "scene 2", "button 10 10 125 125 1")]
+    [InlineData(10, "0,0 4,-2 8,-4", "477 497", "scene 3", "label 50 0 100 50 11. Stage")]
     [InlineData(0, "4,-2 8,-4", "802 497", "scene 2", "button 10 10 125 125 1")]
     public void WinScreenRetryNextAndBack(int stage, string taps, string button, string scene, string shown)
     {
@@ -111,4 +149,16 @@
         // Two objects lists a second apart show the camera still moving after the win.
         Assert.NotEqual(before, Player.Position(output, "Main Camera"));
     }
+
+    [Fact]
+    public void WinningOneStageLeavesTheRecordOfAnother()
+    {
+        var player = new Player { Prefs = "{\"Knight\\t10\":\"Knight\\t10\\t3\\t4.2500\\t3\"}" };
+        player.Run(Player.KnightStage0Won, "click 802 497", "wait 1");
+
+        // Records are keyed by piece and stage, so the new stage 0 record sits beside the saved
+        // stage 10 one.
+        Assert.Contains("\"Knight\\t10\":\"Knight\\t10\\t3\\t4.2500\\t3\"", player.Prefs);
+        Assert.Matches(@"""Knight\\t0"":""Knight\\t0\\t2\\t[\d.]+\\t3""", player.Prefs);
+    }
 }
